While a chapter is in progress, all three medal counters are always shown, including those the player has nothing left to do for. A met tier sits at "5/5" beside the one still holding the gate shut, and a tier that requires no medals reads "0/0". We want a per-chapter inspector setting that shows only the counters still short of their requirement, so players can see at a glance what is missing. It must be off by default, so existing chapters look as they do now. Locked and completed chapters should not change.

When a chapter is in progress, the first case of the switch in Create turns on bronzeProgressObject, silverProgressObject and goldProgressObject without any condition, turns on the gate door, and writes an earned/required string into each text component. The earned figure is capped with Mathf.Min, so a tier that has reached its requirement freezes at a full count. Nothing in that branch asks whether a tier still matters to the player. A finished tier and an unfinished one get the same treatment, and the player has to compare the two halves of three fractions to find the one that keeps the gate closed.

Take requirements of 5, 3 and 1 with tallies of 6 bronze, 3 silver and 0 gold. The present lines show "5/5", "3/3" and "0/1", and only the last of these tells the player anything useful. With the setting on, the bronze and silver objects are inactive and the gold one alone reads "0/1". With the setting off, the same input still gives all three strings exactly as today.

The second case worth having in mind is a tier that asks for nothing. With requirements of 5, 3 and 0 and tallies of 4, 0 and 0, the present lines show "4/5", "0/3" and "0/0", and the last one looks like a mistake on screen. I don't need a separate rule for it. If met means earned is greater than or equal to required, zero against zero is met, so the gold counter disappears under the same setting and the other two stay. The comparison has to include equality, otherwise both this case and the silver "3/3" above would remain visible.

I make this a serialized bool next to the three requirement fields, since those are already what a designer tunes per chapter in the inspector. False is the right default. Scenes and prefabs saved before the field exists carry no value for it, so they load with the initializer and keep all three counters. Hiding met tiers unconditionally would be less code, but some chapters probably rely on the three counters standing in a fixed row, and a full "5/5" can be a deliberate reward. That is a design choice per chapter, not something to impose on all of them.

The three tiers currently repeat the same activation and formatting lines with different names. Adding a condition to each would mean three copies of the comparison, and one pasted wrongly would hide the wrong medal. So I move the handling of one counter into a private setupProgress, which takes the object, its text component, the earned count and the required count, and the in-progress case calls it once per tier. The cap and the format string move there unchanged, along with the comment that explains the cap. The gate door is still switched on in that case, just ahead of the counters now.

Could the setting leave a chapter in progress with no counter at all? The header comment says a chapter is complete when all three totals meet the requirements, so one that is still in progress has at least one tier short, and that tier's counter stays visible. Using the same sense of met as that rule is what makes this hold, which is another reason not to invent a looser threshold for hiding.

Create may run again on the same chapter, so the helper must set the active state both ways rather than only switching objects off. Passing the negated flag to SetActive does this: a counter hidden by one call returns in the next if its tier is short again. I skip the text when the counter is hidden, because any later call that shows it also writes a fresh string. Hiding an object may leave a gap in the row, depending on how the scene lays it out, so that should be looked at wherever the setting is enabled.

A test should pin both settings on the 5/3/1 example: three active objects with "5/5", "3/3" and "0/1" when off, and only gold active with "0/1" when on. It should also cover the zero requirement, and a second Create with lower tallies that brings a hidden counter back with the right text. The header comment describes the in-progress state as showing counters, so it gains a line about the setting. The complete and locked cases are left alone.

@@ -4,6 +4,7 @@
  * Awake. Create gives each node a medal count, with -1 for locked. It then shows the chapter in
  * one of three states: locked when the previous chapter is incomplete, complete when all three
  * medal totals meet the serialized requirements, or in progress with earned/required counters.
+ * A chapter in progress can be set to show only the counters still short of their requirement.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	[SerializeField]
 	private int m_RequiredGoldMedals;
 
+	// Off by default, so that a chapter in progress shows all three counters.
+	[SerializeField]
+	[Tooltip("While the chapter is in progress, hide the counters whose requirement is already met.")]
+	private bool m_HideMetRequirements = false;
+
 	private bool m_IsChapterComplete = false;
 	private ITextComponent m_BronzeProgress;
 	private ITextComponent m_SilverProgress;
@@ -149,16 +155,12 @@
 		{
 		case 1:
 			// in progress setup
-			bronzeProgressObject.SetActive(true);
-			silverProgressObject.SetActive(true);
-			goldProgressObject.SetActive(true);
 			gateDoorObject.SetActive(true);
 
-			// Mathf.Min caps the shown count at the requirement: 7 bronze medals against 5
-			// required shows "5/5".
-			m_BronzeProgress.text = string.Format("{0}/{1}", Mathf.Min(bronze_medals, m_RequiredBronzeMedals), m_RequiredBronzeMedals);
-			m_SilverProgress.text = string.Format("{0}/{1}", Mathf.Min(silver_medals, m_RequiredSilverMedals), m_RequiredSilverMedals);
-			m_GoldProgress.text = string.Format("{0}/{1}", Mathf.Min(gold_medals, m_RequiredGoldMedals), m_RequiredGoldMedals);
+			// At least one requirement is unmet in this state, so at least one counter is shown.
+			setupProgress(bronzeProgressObject, m_BronzeProgress, bronze_medals, m_RequiredBronzeMedals);
+			setupProgress(silverProgressObject, m_SilverProgress, silver_medals, m_RequiredSilverMedals);
+			setupProgress(goldProgressObject, m_GoldProgress, gold_medals, m_RequiredGoldMedals);
 			break;
 		case 2:
 			// complete setup
@@ -177,6 +179,26 @@
 	}
 
 	/// <summary>
+	/// Sets up one medal counter of a chapter in progress. When m_HideMetRequirements is on, a
+	/// counter whose requirement is met is hidden. A requirement of 0 is always met.
+	/// </summary>
+	void setupProgress(GameObject progress_object, ITextComponent progress_text, int earned, int required)
+	{
+		bool hide = m_HideMetRequirements && (earned >= required);
+
+		progress_object.SetActive(!hide);
+
+		if (hide)
+		{
+			return;
+		}
+
+		// Mathf.Min caps the shown count at the requirement: 7 bronze medals against 5
+		// required shows "5/5".
+		progress_text.text = string.Format("{0}/{1}", Mathf.Min(earned, required), required);
+	}
+
+	/// <summary>
 	/// Forwards a node click to the callback set through OnChallengeClick, passing this chapter
 	/// along.
 	/// </summary>
